The console can read sliders but cannot move them. The screen listing shows every slider's value, yet no command sets one, so any scene that relies on a slider can only be tested through its buttons and toggles. I want a `slide path value` command that moves a slider the way a player would. It should follow the same rules as clicking and toggling: the slider must be visible, interactable and not covered. A value outside the slider's range, or a fraction on a whole-number slider, should come back as a message. The listing should also mark sliders that are not interactable, as it already does for buttons and toggles.

The file already treats three kinds of Selectable as things a player can act on. Those are Button through Click, Toggle through Toggle and InputField through Type. Each method first resolves its control with Control<T>, then changes it inside Engine.Call, then runs Frame. The class summary states the rule they share: a control responds only when active, interactable and not covered. Screen lists a fourth kind, Slider, as "[slider " plus its value printed in the invariant culture plus "]". Nothing can change that value, and Run's switch has no case for it. Typing "slide Volume 40" falls through to default and only prints the command list.

The missing piece is a Slide method that matches the other three. Control<T> is constrained to Selectable, and Slider is a Selectable, so Control<Slider>(path) brings in for free everything that makes the console behave like a player. That covers the uniqueness rules in Find, the activeInHierarchy and interactable checks, and the Cover lookup. I would rather reuse that gate than write a slider-specific lookup, because a second gate could drift from the first. A covered slider reports "is covered by" with the same message as a covered button.

The next question is what a player can and cannot do with a slider. Dragging the handle can only reach values between the two ends. Assigning Slider.value from code, however, clamps silently. A script that asks for 150 on a 0 to 100 slider would get 100 and look like it worked. That hides mistakes in test scripts, such as a wrong path that happens to land on another slider, or a misremembered range. Slide therefore refuses such values with an ArgumentException. Its message names the allowed range in the invariant culture, so it reads the same way as the Screen line. Run already catches ArgumentException and prints its message, so the session goes on.

Unity lets minValue be larger than maxValue for a reversed slider. A bare check of value < minValue || value > maxValue would then reject every value, so I take the lower and upper end with Mathf.Min and Mathf.Max before comparing. The message lists the ends in that low-to-high order. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

NaN needs its own check. Every comparison with NaN is false, so NaN would pass the range test and reach the slider. float.Parse with the invariant culture accepts "NaN", so "slide Volume NaN" is a real input and not a theoretical one. Infinity is handled by the range test as it stands, because it lies past any maxValue.

Whole-number sliders are the other case. With wholeNumbers set, Unity rounds the assigned value, so 2.5 would become some whole number without any sign of it. A player cannot place the handle between steps. Slide refuses a value that differs from Mathf.Round(value) and says the slider takes whole numbers only. Values like 3 or 3.0 pass unchanged.

After the checks, the assignment runs inside Engine.Call, just as Toggle assigns isOn. The assignment runs the onValueChanged listeners, and Frame follows, so the screen has a frame to redraw before Run computes the difference. If the slider's listener loads another scene, Frame's second frame covers that case the same way it does for a click.

Parsing in Run mirrors the toggle case. The value goes last and the path is everything before the last space. This matches "toggle path on", so paths with spaces in their names keep working. I split on LastIndexOf(' '), which gives the last word as the value. When there is no space at all, only a path or only a number was given. Instead of letting Substring(0, -1) throw an ArgumentOutOfRangeException with a confusing message, I throw a FormatException saying slide needs a path and a value. A missing argument leaves rest null, and the NullReferenceException becomes a message, exactly as the toggle comment already describes. A value that is not a number gives float.Parse's FormatException, which the catch clause also turns into a message. The switch sections share one scope, which already holds t, on and space, so the new local needs a distinct name. I call it last.

The help line printed by default gains "slide path value" between type and wait. That keeps it an honest list of what the switch understands. The class summary's sentence about which controls respond gets sliders added to it.

The Screen change is small but it matters once sliders can be acted on. Buttons print "[button, not interactable]" and toggles print ", not interactable]", but a slider prints the same line whether or not the player can drag it. Many sliders in a game are progress or health bars with interaction turned off. Without the marker, someone reading the listing would try "slide" on a bar and only then learn it does not answer. The line becomes "[slider " + value + "]" when interactable and "[slider " + value + ", not interactable]" otherwise, matching the toggle wording. This and the help line are the only visible changes to existing output. Code that reads slider values through Find and GetComponent<Slider>(), as the tests do for GenJiBar and Image1/Slider, does not depend on the Screen text and is unaffected.

Here is an example. Take a slider at path "Settings/Volume" with range 0 to 100, wholeNumbers on, interactable, currently at 50. Today "slide Settings/Volume 40" prints the command list and nothing changes. With the new lines it sets the value to 40, runs a frame, and Changes prints "+ Settings/Volume: [slider 40]". This assumes the full path is that short; otherwise the key is the longer scene path. "slide Settings/Volume 150" prints "Settings/Volume takes values from 0 to 100", and "slide Settings/Volume 2.5" prints "Settings/Volume takes whole numbers only". In both cases the slider stays at its old value and no difference is printed, because the error returns before the second Screen.

Now take a non-interactable health bar at 0. Its Screen line changes from "[slider 0]" to "[slider 0, not interactable]". "slide Image1/Slider 10" reports the "does not answer" message from Control, just as clicking a disabled button does.

Tests should pin down several things. Slide should move an interactable slider and fire its listener. It should refuse a covered or non-interactable slider with the same messages as the other controls. It should refuse out-of-range values, including on a reversed slider, and reject NaN and fractional values on whole-number sliders without changing the value. Run should parse "slide path value" with a space in the path, and should report a lone path as a message instead of throwing. The Screen marker for non-interactable sliders should be checked too.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// Acts as the player on the live scene. It resolves text paths to objects by a full path or a
-/// unique ending, and works out which objects lie behind a shown Cover panel. Buttons, toggles and
-/// input fields respond only when active, interactable and not covered. Each action runs inside
+/// unique ending, and works out which objects lie behind a shown Cover panel. Buttons, toggles,
+/// input fields and sliders respond only when active, interactable and not covered. A slider takes
+/// only values a player could drag it to: inside its range, and whole when it steps by whole
+/// numbers. Each action runs inside
 /// Engine.Call and is followed by one or two frames. Screen reduces what is visible to sorted lines
 /// keyed by path. Run takes a Screen before and after each command and prints only the difference
 /// through Changes, while lookup and parse errors come back as messages rather than ending the
@@ -161,6 +163,26 @@
         Frame();
     }
 
+    public static void Slide(string path, float value)
+    {
+        Slider s = Control<Slider>(path);
+        // Slider.value clamps and rounds silently, so a value a player could not drag to is
+        // refused instead. A reversed slider has minValue above maxValue, so the ends are sorted
+        // first, and NaN fails every comparison, so it is checked on its own.
+        float low = Mathf.Min(s.minValue, s.maxValue);
+        float high = Mathf.Max(s.minValue, s.maxValue);
+        if (float.IsNaN(value) || value < low || value > high)
+        {
+            throw new ArgumentException(path + " takes values from " + low.ToString(CultureInfo.InvariantCulture) + " to " + high.ToString(CultureInfo.InvariantCulture));
+        }
+        if (s.wholeNumbers && value != Mathf.Round(value))
+        {
+            throw new ArgumentException(path + " takes whole numbers only");
+        }
+        Engine.Call(() => s.value = value);
+        Frame();
+    }
+
     // 动作之后的一帧；换了场景就再一帧：新场景在 Start 之后才画出来
     private static void Frame()
     {
@@ -236,8 +258,9 @@
             Slider slider = go.GetComponent<Slider>();
             if (slider != null)
             {
-                // The invariant culture prints 0.5, never 0,5.
-                parts.Add("[slider " + slider.value.ToString(CultureInfo.InvariantCulture) + "]");
+                // The invariant culture prints 0.5, never 0,5. A slider that cannot be dragged is
+                // marked the same way as a toggle.
+                parts.Add("[slider " + slider.value.ToString(CultureInfo.InvariantCulture) + (slider.interactable ? "]" : ", not interactable]"));
             }
             if (parts.Count > 0)
             {
@@ -321,11 +344,21 @@
                     // spaces included. A path alone types the empty string.
                     Type(space < 0 ? rest : rest.Substring(0, space), space < 0 ? "" : rest.Substring(space + 1));
                     break;
+                case "slide":
+                    int last = rest.LastIndexOf(' ');
+                    // The last word is the value and everything before it is the path, as with
+                    // toggle. A lone word is reported rather than taken as either.
+                    if (last < 0)
+                    {
+                        throw new FormatException("slide needs a path and a value");
+                    }
+                    Slide(rest.Substring(0, last).Trim(), float.Parse(rest.Substring(last + 1), CultureInfo.InvariantCulture));
+                    break;
                 case "wait":
                     Wait(float.Parse(rest, CultureInfo.InvariantCulture));
                     break;
                 default:
-                    output("commands: show [path], click path, toggle path [on|off], type path text, wait seconds, quit");
+                    output("commands: show [path], click path, toggle path [on|off], type path text, slide path value, wait seconds, quit");
                     return true;
             }
         }
